The rule that turns the current profile into release media flags (uncompressed, external cab, or compressed) exists only inside WiseReleaseMedia.Fill. No other code can reuse it or ask a WiseReleaseMediaRecord how its media is packaged without repeating the bit tests. Expose the profile-derived flags through a public static `GetProfileMediaAttributes()` method, and let records report directly whether they are uncompressed, compressed or packaged into one file.

Today `Fill` builds a `WiseMediaAttributes` value in a local variable. It starts from `Multiple`. `IsUncompressedFiles` replaces that with `Uncompressed` alone. `IsCompress2ExternalCab` adds `PackageInOneFile`. Otherwise it adds `Compressed`. The value is passed straight to `AddRecord` for the Default/Basic row. The decision is sound, but it is locked inside a method that also creates the row. Any other code that needs the same media flags, such as code writing cabinet or media rows for the same profile, would have to copy the if/else chain. A copy could drift, for example by testing the external-cab setting first and losing the "uncompressed wins" rule that the comment spells out.

I move the chain unchanged into a public static method, `GetProfileMediaAttributes`, and have `Fill` call it. A static method fits because the decision depends only on `ProfileConfiguration.CurrentProfile` and on no table state. It also does not depend on the package type, so callers get the flags even when `AddRecord` would refuse the row for a non-Wsi package. I considered adding a parameterless `AddRecord` overload, but that only suits the single Basic row and still hides the flags from anyone who does not want a row. The existing comment moves with the chain, and the comment about disk id 1 and size 0 stays next to the `AddRecord` call it describes.

On the record side, callers now have to mask `Attributes` themselves. I add three read-only properties, `IsUncompressed`, `IsCompressed` and `IsPackageInOneFile`. Each compares the masked value with the flag itself rather than with zero, so a test means "this flag is fully present." They are computed from `Attributes` and have no setters. `WriteToMSIDB` lists its columns explicitly, so nothing new is written to the database. If `RecordBase` reflects over properties somewhere, it probably filters by settable ones, but that still has to be checked.

Behaviour of `Fill` itself stays the same. With a profile where `IsUncompressedFiles` is true, the Basic row still gets `Uncompressed` alone. Its record then reports `IsUncompressed` true and `IsCompressed` false, assuming the enum gives these flags distinct bits. With only `IsCompress2ExternalCab` set, the row still gets `Multiple | PackageInOneFile`, and `IsPackageInOneFile` is true. With neither setting, the row gets `Multiple | Compressed`, so `IsCompressed` is true and the other two are false. For a non-Wsi package `AddRecord` still returns null, and `Fill` still adds nothing.

A test should pin `GetProfileMediaAttributes` for all four combinations of the two profile settings. The case with both set is the one that matters most: it must yield `Uncompressed`, not a value containing `PackageInOneFile`. A test should also check that the new record properties match the flags the method returns.

@@ -24,6 +24,17 @@
 
         public void Fill()
         {
+            Identifier key = new Identifier("Default", false);
+            // Uses disk id 1 and size 0; for non-Wsi packages AddRecord returns null and nothing
+            // is added.
+            AddRecord(key, "Basic", 1, 0, GetProfileMediaAttributes());
+        }
+
+        /// <summary>
+        /// Derives the media flags from the current profile. Does not depend on the package type.
+        /// </summary>
+        public static WiseMediaAttributes GetProfileMediaAttributes()
+        {
             // An uncompressed profile replaces the flags with Uncompressed alone. Otherwise
             // Multiple is kept and combined with PackageInOneFile for an external cab, or with
             // Compressed in every other case. The uncompressed setting is checked first, so it
@@ -41,10 +52,7 @@
             {
                 attr |= WiseMediaAttributes.Compressed;
             }
-            Identifier key = new Identifier("Default", false);
-            // Uses disk id 1 and size 0; for non-Wsi packages AddRecord returns null and nothing
-            // is added.
-            AddRecord(key, "Basic", 1, 0, attr);
+            return attr;
         }
 
         /// <summary>
@@ -71,6 +79,21 @@
         public int DiskId { get; set; }
         public int Size { get; set; }
         public WiseMediaAttributes Attributes { get; set; }
+
+        public bool IsUncompressed
+        {
+            get { return (Attributes & WiseMediaAttributes.Uncompressed) == WiseMediaAttributes.Uncompressed; }
+        }
+
+        public bool IsCompressed
+        {
+            get { return (Attributes & WiseMediaAttributes.Compressed) == WiseMediaAttributes.Compressed; }
+        }
+
+        public bool IsPackageInOneFile
+        {
+            get { return (Attributes & WiseMediaAttributes.PackageInOneFile) == WiseMediaAttributes.PackageInOneFile; }
+        }
 
         public WiseReleaseMediaRecord(Identifier release, string name, int diskId, int size, WiseMediaAttributes attr)
         {
